Checking whether a well has any active measurement point is slower than it needs to be. Each check visits every point of the well, one indexer call at a time, even though the flags change only when the point array is set up. Measurement and dispensing runs probably make this check for every well they visit, again on each kinetic iteration, so the cost grows with plate size and points per well. The check should answer at once. Results, exceptions and the behaviour of SetAll, ClearAll and SetColumnValues must stay exactly as they are.

MeasurementPointArray keeps one flat bool[,] grid in which each well covers a block of _wellPointsX by _wellPointsY cells. ContainsActiveMeasurementPoints answers whether a well has any active point. It loops over every wellPointX and wellPointY and goes through the four-argument indexer for each one. The indexer calls GetArrayPoint with two out parameters to work out the column and row, then reads _points. If no point is active, the method does all wellPointX × wellPointY lookups before it returns false.

The writes to the grid go through only three members: SetAll, ClearAll (both through SetAllValues) and SetColumnValues. They run while a command is being set up. The reads are different. The measurement and dispensing states walk wells with a CoordinateIterator, and probably ask this question once for every well, and again for every kinetic iteration. Writes are rare and reads are frequent, so the cost should be paid on the write side.

My plan is to keep a per-well count of active points in a second array, _activeCounts, indexed as [wellX, wellY] and sized wellsX by wellsY in the constructor. Each write keeps it in step with _points. ContainsActiveMeasurementPoints then becomes a single array read compared with zero.

I considered two other ways. One is to keep the loop but index _points directly from a precomputed base column and row, which skips the indexer and GetArrayPoint. That removes some overhead but is still proportional to the number of points per well. The other is to cache the answer per well as a bool. That does not survive SetColumnValues clearing just one of a well's points, because I would have to rescan the well to know whether it went inactive. A count handles both directions with one increment or decrement. It is also cheap to maintain, because SetColumnValues already visits each row of the column anyway.

In SetColumnValues I first compute the new flag as row < values.Length && values[row], which is the same expression as today. Then I compare it with the stored flag and skip the row if nothing changes. Otherwise I store it and add or subtract one at [column / _wellPointsX, row / _wellPointsY]. Ordering matters for the exceptions. Today, with null values, the right-hand side throws a NullReferenceException before any store. The new code computes that expression first too, so that stays. A column out of range throws IndexOutOfRangeException when _points is read, and that read comes before any division. So when _wellPointsX is 0, and _points therefore has no columns, the caller still gets IndexOutOfRangeException and never a DivideByZeroException. When _wellPointsY is 0 the row loop never runs, just as now.

SetAllValues keeps its nested loop over _points unchanged. After that loop it fills every count with _wellPointsX * _wellPointsY for true, or 0 for false, using GetLength on _activeCounts. A fresh array has every count at 0 and every flag false, so the two agree from construction onward.

ContainsActiveMeasurementPoints needs care at the edges. Today, when either point count is zero or less, the loops never run and the method returns false for any well index, even one far outside the plate. A bare _activeCounts lookup would throw for such an index. So I keep an early return of false when _wellPointsX or _wellPointsY is not positive. With positive point counts, the old code indexes _points at column wellX * _wellPointsX + wellPointX. That is out of range exactly when wellX is negative or at least wellsX, and the same holds for rows. So _activeCounts[wellX, wellY] throws IndexOutOfRangeException in the same cases. The indexer, GetArrayPoint and the class's public surface stay the same, so the callers that build the array and the iterators are unaffected.

Here is an example with 12 by 8 wells and 2 by 2 points, after ClearAll and then SetColumnValues(7, new[] { false, false, true }). Column 7 belongs to well 3 because 7 / 2 is 3, and row 2 belongs to well 1. Today, ContainsActiveMeasurementPoints(3, 1) reads (column 6, row 2), then (6, 3), then (7, 2), and returns true on the third lookup. With the counts, _activeCounts[3, 1] is 1 and the answer is true from one read. For ContainsActiveMeasurementPoints(3, 0), today's code makes all four lookups and returns false. The new code reads a count of 0. If SetColumnValues(7, new bool[0]) runs afterwards, row 2 goes from true to false, the count for well (3, 1) drops back to 0, and the answer becomes false, as it does today.

The comments need updating. The summary of ContainsActiveMeasurementPoints describes checking each point and returning at the first active one, which will no longer be true, so I rewrite it. I document the new field's invariant where it is declared. The indexer's note that flags are written only through SetAll, ClearAll and SetColumnValues stays true, and it is exactly what makes the count safe to keep.

A test should check that ContainsActiveMeasurementPoints gives the same answer as a brute-force scan through the indexer after mixed sequences: SetAll, ClearAll, and repeated SetColumnValues calls with shorter, longer and identical arrays. Writing the same column twice must not double-count. The test should also pin the zero-points case returning false for an out-of-range well, IndexOutOfRangeException for an out-of-range well with positive points, and the exception types from SetColumnValues for a bad column or null values.

@@ -766,6 +766,11 @@
             /// Indexed as [column, row], with columns along X and rows along Y.
             /// </summary>
             private readonly bool[,] _points;
+            /// <summary>
+            /// Number of active points of each well, indexed as [wellX, wellY]; every write to
+            /// _points keeps it in step so a well can be checked without visiting its points.
+            /// </summary>
+            private readonly int[,] _activeCounts;
 
             /// <summary>
             /// For example 12 by 8 wells with 2 by 2 points per well give a 24 by 16 array; every
@@ -778,6 +783,7 @@
                 MeasurementPointCountX = wellsX * wellPointsX;
                 MeasurementPointCountY = wellsY * wellPointsY;
                 _points = new bool[MeasurementPointCountX, MeasurementPointCountY];
+                _activeCounts = new int[wellsX, wellsY];
             }
 
             public int MeasurementPointCountX { get; }
@@ -807,23 +813,18 @@
             }
 
             /// <summary>
-            /// Checks each point of the well and returns true at the first active one; with zero
-            /// points per well the loops never run and it returns false.
+            /// Returns whether the well has at least one active point, read from the per-well count
+            /// instead of checking each point; with zero points per well it returns false.
             /// </summary>
             public bool ContainsActiveMeasurementPoints(int wellX, int wellY)
             {
-                for (int wellPointX = 0; wellPointX < _wellPointsX; wellPointX++)
+                // A well without points never has an active one, whatever well index is given.
+                if (_wellPointsX <= 0 || _wellPointsY <= 0)
                 {
-                    for (int wellPointY = 0; wellPointY < _wellPointsY; wellPointY++)
-                    {
-                        if (this[wellX, wellY, wellPointX, wellPointY])
-                        {
-                            return true;
-                        }
-                    }
+                    return false;
                 }
 
-                return false;
+                return _activeCounts[wellX, wellY] > 0;
             }
 
             public void SetAll()
@@ -846,12 +847,21 @@
                 // to 15 are cleared.
                 for (int row = 0; row < MeasurementPointCountY; row++)
                 {
-                    _points[column, row] = row < values.Length && values[row];
+                    bool value = row < values.Length && values[row];
+                    if (_points[column, row] == value)
+                    {
+                        continue;
+                    }
+
+                    _points[column, row] = value;
+                    // Only a flag that changes moves the count of its well up or down.
+                    _activeCounts[column / _wellPointsX, row / _wellPointsY] += value ? 1 : -1;
                 }
             }
 
             /// <summary>
-            /// Visits every column and every row, so it writes each flag of the array.
+            /// Visits every column and every row, so it writes each flag of the array, and then sets
+            /// every well count to all of its points or to none.
             /// </summary>
             private void SetAllValues(bool value)
             {
@@ -862,6 +872,15 @@
                         _points[column, row] = value;
                     }
                 }
+
+                int wellCount = value ? _wellPointsX * _wellPointsY : 0;
+                for (int wellX = 0; wellX < _activeCounts.GetLength(0); wellX++)
+                {
+                    for (int wellY = 0; wellY < _activeCounts.GetLength(1); wellY++)
+                    {
+                        _activeCounts[wellX, wellY] = wellCount;
+                    }
+                }
             }
         }
 
